Pointer-only frames are held back for a fixed two intervals after a real image. At the default 60 per second that is almost exactly the spacing of 30 fps content, so a pointer update can go out a moment before a real image that would have carried the pointer anyway. When real images arrive at a steady rhythm, a pointer update should not be sent just ahead of the next expected one. If that image fails to come, the update must still go out shortly afterwards. Irregular or fast images, and a still screen, should keep today's pacing.

The pacing of pointer-only frames rests on Falta, which returns the larger of two remainders: 90% of an interval since the last delivery, and two full intervals since the last real image. Both look backwards. ChegouImagem stores only the time of the newest image, so nothing in the state can say when the next one is likely to come.

That matters because of where the fixed hold ends. With the default interval of 16,666,666 ns, two intervals are 33,333,332 ns, practically the gap between images of 30 fps content. When such an image comes slightly late, the hold has just run out and a waiting pointer update is free to leave. The real image then follows at once, and since a fresh image needs the pointer drawn on it again anyway, the frame sent just before it bought almost nothing. It probably also takes up encoding and sending time at the worst moment, though that cost lies outside this class.

The simplest remedy would be a longer fixed hold, say three intervals. I don't want that, because it only moves the collision to content with a 50 ms gap, and it slows the pointer whenever images are irregular or have just stopped. The information I need is the rhythm itself, and ChegouImagem already receives every timestamp required to learn it. Its signature can stay as it is, and so can those of the methods the capture code calls to ask about waiting and sending.

So ChegouImagem measures the gap since the previous image and compares it with a running period. A gap within a quarter interval of that period, 4,166,666 ns by default, counts as a match and pulls the period a quarter of the way towards itself. Anything else becomes the new reference and sets the match count back to zero. I ask for three matches in a row before trusting the rhythm, so one accidental pair of similar gaps cannot hold the pointer back. The reference gap plus three matches means five images at the least.

Falta keeps its two remainders and turns them into the earliest moment an update could leave. If the rhythm is trusted and that moment falls less than 90% of an interval before the expected image, or up to a quarter interval after it, the moment moves to the end of that slack. I reuse the 90% spacing because it is already the smallest distance this class accepts after a delivery, and it makes sense to ask for the same distance ahead of a probable one.

Take images every 34 ms, with the last image and last delivery both at time zero and a pointer update pending at 33,500,000 ns. Today the remainders are 14,999,999 minus 33,500,000 and 33,333,332 minus 33,500,000. The larger is -166,668, so nothing is left to wait and the update goes half a millisecond before the image. With the rhythm known, the image is expected at 34,000,000 and the slack ends at 38,166,666, so Falta returns 4,666,666. The image normally arrives inside that time and takes the pointer with it.

Slower content should still get pointer frames between images. With a 50 ms rhythm, an update pending at 34,000,000 ns has 16,000,000 ns before the expected image. That is more than 14,999,999, so it leaves exactly as it does now. At 40,000,000 ns the distance is only 10,000,000, and the update waits until 54,166,666 at the latest. For 60 fps content the slack ends at 20,833,332, well before the two-interval hold does, so the new rule never comes into play there.

The hold must not be able to starve the pointer. It is tied to one expected image, counted from the last one that really arrived, and it is never pushed on to the following period. Once the slack has passed, the earliest moment lies beyond it and only the old remainders count. When a video stops, the cost is therefore a single delay of at most the 90% spacing plus the quarter-interval slack, about 19.2 ms at the default, and the still screen is then paced as today.

The first image needs a check, because the stored time starts at -(1L << 61). The gap to it is enormous but does not overflow for any sensible clock value. It also exceeds the limit of eight intervals that I place on a rhythm, so it cannot count as a match. That limit serves a second purpose as well: a blinking caret or a clock that redraws once a second is not a stream worth waiting for.

There is one limitation I accept. Content whose gaps alternate, such as 33 ms and 50 ms when 24 fps is shown on a 60 Hz display, never matches within a quarter interval, so it keeps the present pacing. Recognising repeating patterns would need a history of gaps and far more judgement than this class should carry. A dropped image likewise resets the count, and the rhythm has to earn trust again, which errs towards letting the pointer move.

Tests should feed ChegouImagem synthetic timestamps and pin down the 34 ms case on both sides: held at 33,500,000 after the last image, free at 38,166,666. They should also show that the same moment is free with only two matches, that a 50 ms rhythm still lets an update out at 34 ms, and that alternating gaps behave as before. One last case should stop the images and confirm that, after the single hold, the updates follow the delivery spacing alone.

@@ -3,11 +3,22 @@
  * pointer-only frames between real images. Posicao, FormaNova and SemForma record the wanted
  * state, Desenhado records what was drawn, and ImagemNova marks that a fresh image no longer
  * contains it. PodeSair and EsperaMs use Falta to decide when a pointer update may be sent.
+ * ChegouImagem also learns the rhythm of the real images, so that Falta can keep an update from
+ * going out just ahead of an image that is about to arrive.
  */
 namespace Obvevo.Screen.Video;
 
 public sealed class EstadoDoPonteiro
 {
+    /// <summary>
+    /// Gaps in a row that must match the running period before the images count as regular.
+    /// </summary>
+    private const int RepeticoesDaCadencia = 3;
+    /// <summary>
+    /// A gap longer than this many intervals is a pause, not part of a rhythm.
+    /// </summary>
+    private const int LimiteDaCadencia = 8;
+
     private bool _desenhado;
     private int _dx, _dy, _dForma;
     /// <summary>
@@ -16,9 +27,16 @@
     private long _intervaloNs = 16_666_666;
     /// <summary>
     /// Starts far in the past, so before any image arrives, the second term in Falta is strongly
-    /// negative and never holds an update back.
+    /// negative and never holds an update back. The gap to the first image is then far over
+    /// LimiteDaCadencia, so it never counts as regular.
     /// </summary>
     private long _ultimaImagemNs = -(1L << 61);
+    /// <summary>
+    /// Running period between real images, and how many gaps in a row have matched it, counted up
+    /// to RepeticoesDaCadencia.
+    /// </summary>
+    private long _periodoNs;
+    private int _repeticoes;
 
     public long IntervaloNs
     {
@@ -38,6 +56,16 @@
     public bool Pendente => DeveDesenhar ? !_desenhado || _dx != X || _dy != Y || _dForma != VersaoDaForma : _desenhado;
 
     public int QuadrosDoPonteiro { get; private set; }
+
+    /// <summary>
+    /// Smallest distance between a pointer update and a delivery before it or an expected image
+    /// after it: 90% of an interval.
+    /// </summary>
+    private long EspacoMinimoNs => _intervaloNs * 9 / 10;
+    /// <summary>
+    /// How far an image may stray from the rhythm and still belong to it: a quarter interval.
+    /// </summary>
+    private long FolgaNs => _intervaloNs / 4;
 
     public void Posicao(bool visivel, int x, int y)
     {
@@ -72,19 +100,40 @@
 
     public void ChegouImagem(long agoraNs)
     {
+        var intervalo = agoraNs - _ultimaImagemNs;
+        var regular = intervalo <= LimiteDaCadencia * _intervaloNs
+            && Math.Abs(intervalo - _periodoNs) <= FolgaNs;
+        // A matching gap moves the period a quarter of the way; any other gap starts over from itself.
+        _repeticoes = regular ? Math.Min(_repeticoes + 1, RepeticoesDaCadencia) : 0;
+        _periodoNs = regular ? _periodoNs + (intervalo - _periodoNs) / 4 : intervalo;
         _ultimaImagemNs = agoraNs;
     }
 
     /// <summary>
-    /// Nanoseconds still to wait: at least 90% of an interval since the last delivery, and two
-    /// intervals since the last real image. With a 16.67 ms interval, a delivery 10 ms ago and an
-    /// image 20 ms ago, the result is max(5.0, 13.3) = 13.3 ms.
+    /// Nanoseconds still to wait, never negative: at least 90% of an interval since the last
+    /// delivery, and two intervals since the last real image. With a 16.67 ms interval, a delivery
+    /// 10 ms ago and an image 20 ms ago, that is max(5.0, 13.3) = 13.3 ms. Regular images can
+    /// lengthen the wait, see DesviarDaImagem.
     /// </summary>
     private long Falta(long agoraNs, long ultimaEntregaNs)
     {
-        return Math.Max(
-            _intervaloNs * 9 / 10 - (agoraNs - ultimaEntregaNs),
+        var falta = Math.Max(
+            EspacoMinimoNs - (agoraNs - ultimaEntregaNs),
             2 * _intervaloNs - (agoraNs - _ultimaImagemNs));
+        return DesviarDaImagem(agoraNs + Math.Max(0, falta)) - agoraNs;
+    }
+
+    /// <summary>
+    /// Moves a departure that would fall just ahead of the next expected image to the end of that
+    /// image's slack. If the image does not come by then, the update goes out without it.
+    /// </summary>
+    private long DesviarDaImagem(long saidaNs)
+    {
+        if (_repeticoes < RepeticoesDaCadencia)
+            return saidaNs;
+        var previstaNs = _ultimaImagemNs + _periodoNs;
+        var limiteNs = previstaNs + FolgaNs;
+        return saidaNs > previstaNs - EspacoMinimoNs && saidaNs < limiteNs ? limiteNs : saidaNs;
     }
 
     public bool PodeSair(long agoraNs, long ultimaEntregaNs)
